A leaderboard picture that fails to download once is swapped for the empty picture for good, so a brief network hiccup leaves a friend without a photo until the friend list is fetched again. A failed download should get a few more tries before the empty picture takes over.

When a picture's WWW reports an error, the present branch logs it, overwrites `pic` with `facebookEmptyPic`, drops `picLoader` and clears `startedLoad`. Clearing `startedLoad` already makes the entry eligible to load again, but by then the source address is gone, so the next start only resolves the empty picture. The cause is that overwrite on the very first error: nothing records how often the entry has failed, so a momentary timeout and a permanently bad address are treated alike.

The smallest remedy is to keep `pic` as it is until a limit is reached and let the existing restart path do the rest. That needs a failure count on each entry, because downloads overlap and one shared counter would let a bad picture use up the tries of a good one. I put the limit next to `PICS_TO_LOAD_AT_ONCE` and `MAX_LOADED_PICS`, at three downloads in all. Retrying forever would be simpler still, but a dead address would then keep taking a download slot and the fallback would never appear.

Take an entry with an http `pic` whose first download errors and whose second would work. Today `pic` becomes `facebookEmptyPic` after the first error and the photo is never requested again. With the change `failedLoads` becomes 1, `pic` stays the http address, and the second download can deliver the photo. If all three fail, `failedLoads` goes 1, 2, 3, and the third error sets the empty picture exactly as the first one does now. The count covers the life of the entry and a success does not reset it, which keeps the number of wasted requests bounded.

The error is logged on every failure, so a dead address now logs three times. The summary screen waits for `picsLoading` to clear before its door animation, so repeated failures can probably delay that a little; this is a reason to keep the limit low. The comments on `pic` and on the error branch both describe a fallback after a single failure and have to follow. A test should pin that `pic` is unchanged after the first and second error, becomes the empty picture on the third, and that one entry's failures leave another entry's count alone.

@@ -28,6 +28,11 @@
     /// </summary>
     public const int MAX_LOADED_PICS = 20;
     /// <summary>
+    /// Downloads tried for one http picture, the first included, before it falls back to
+    /// facebookEmptyPic.
+    /// </summary>
+    public const int MAX_PIC_ATTEMPTS = 3;
+    /// <summary>
     /// One leaderboard row: an id prefixed with "fb", a display name, a picture source, and the
     /// state UpdatePics keeps while loading that picture.
     /// </summary>
@@ -37,9 +42,14 @@
         public string name;
         /// <summary>
         /// Holds either an http URL, which is downloaded with WWW, or any other string, which is
-        /// looked up with AssetManager; after a failed download it becomes facebookEmptyPic.
+        /// looked up with AssetManager; after MAX_PIC_ATTEMPTS failed downloads it becomes
+        /// facebookEmptyPic.
         /// </summary>
         public string pic;
+        /// <summary>
+        /// Failed downloads of this picture so far; a later success does not reset it.
+        /// </summary>
+        public int failedLoads;
         /// <summary>
         /// Set once UpdatePics has begun resolving this picture; eviction and download errors clear
         /// it so the picture can be loaded again.
@@ -455,12 +465,16 @@
             if (!object.ReferenceEquals(friends[i].picLoader, null))
             {
 				WWW loader = friends[i].picLoader;
-                // After an error the entry points at the empty picture with startedLoad cleared,
-                // so a later start pass resolves it again from that value.
+                // After an error startedLoad is cleared, so a later start pass tries the same
+                // picture again; the last allowed failure points the entry at the empty picture.
                 if (!object.ReferenceEquals(loader.error, null))
                 {
                     GeneratedPlugin.DebugLogError("Facebook picture load error: " + loader.error);
-					friends[i].pic = (string)ClientBigDBManager.instance.facebookEmptyPic;
+                    friends[i].failedLoads++;
+                    if (friends[i].failedLoads >= MAX_PIC_ATTEMPTS)
+                    {
+                        friends[i].pic = (string)ClientBigDBManager.instance.facebookEmptyPic;
+                    }
                     friends[i].picLoader = null;
                     friends[i].startedLoad = false;
                 }
